When a link inside FormattedText markup cannot be opened, the user always sees the generic "Unable to launch your Internet browser" message. LaunchUrl already accepts a custom failure message, and direct callers can pass one, but links written in markup have no way to supply it. Screens that show help or setup links in a TextBlock need to say something specific, such as which page failed or where to find it. A TextBlock, or any element above it such as a window, should be able to set a message that its formatted links use when launching fails. When none is set, the current default should remain.

The formatting helper turns tag markup into inlines, and a Hyperlink tag becomes a WPF Hyperlink whose RequestNavigate event is wired to HandleNavigation. That handler does one thing: it calls UIUtilities.LaunchUrl with the link's absolute URI and marks the event handled. It passes only the URI, so LaunchUrl's second parameter, messageOnFailureToLaunch, is always null on this path. LaunchUrl replaces a null or empty message with "Unable to launch your Internet browser", so every failed markup link shows exactly that text. A direct call such as the one in the new-features dialog could pass its own message, but markup authors have no such hook.

So the gap lies in how HandleNavigation is connected to its surroundings. It is a static handler shared by every generated link, with nothing but the sender and the event arguments to go on, and nothing in those tells it what the hosting screen would like to say. I want a setting that a XAML author can place next to FormattedText, and that HandleNavigation can read when a link is clicked.

The natural form is a second attached property alongside FormattedText, named HyperlinkFailureMessage, of type string and defaulting to null. I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits rather than the UIPropertyMetadata that FormattedText uses. Inheritance is what makes this cheap to consume. The generated Hyperlink sits in the TextBlock's logical tree, directly or inside a Bold, Italic, Underline or Span, and WPF already passes inheritable values such as font settings down to such inlines. An inheriting attached property reaches the Hyperlink in the same way. That lets HandleNavigation call GetHyperlinkFailureMessage on the sender itself, and it lets an author set the message once on a window or panel for every formatted TextBlock beneath it.

I considered two alternatives the code suggests. The first threads the message through Traverse as an extra parameter and captures it in a lambda on RequestNavigate. That would touch every recursive Traverse call and the Traverse signature, and it would fix the message at the moment FormattedTextChanged runs. In XAML the author controls the order in which attached properties are set, so a message set after FormattedText would be missed unless its own change also rebuilt the inlines. The second makes HandleNavigation walk up the logical tree to the owning TextBlock and read the property there. That works, but it only honours a value set on the TextBlock itself, and it repeats work the property system already does. Reading the inherited value at click time avoids both problems. It does not matter which property is set first, and a message changed while the dialog is open applies to the next click without re-parsing any markup.

The getter and setter follow the same pattern as GetFormattedText and SetFormattedText: a cast of GetValue and a plain SetValue. The XAML parser needs both to be public and static so that authors can write the attached syntax on a TextBlock or an ancestor.

In HandleNavigation, the sender is the Hyperlink that raised RequestNavigate. I cast it with as DependencyObject and read the message only when that cast succeeds, falling back to null otherwise. In practice the sender is always the link, since nothing else subscribes this handler, but the guarded cast means the handler cannot throw on an odd sender before reaching LaunchUrl. The URI argument stays e.Uri.AbsoluteUri, and e.Handled is still set to true after LaunchUrl returns, so routing behaves as it does now.

Defaults need care so that nothing changes for screens that never set the property. The default value is null, and null reaches LaunchUrl in the same way the missing argument does today. LaunchUrl's IsNullOrEmpty check turns it into the default text. An empty string set by an author goes through the same check, so it also yields the default text rather than an empty dialog. No existing caller of LaunchUrl is affected, because its signature and body stay as they are. The call from the new-features dialog keeps passing one argument and gets the default message as before.

Here is an example with values. Suppose a TextBlock has FormattedText set to "See <Hyperlink>U Open help</Hyperlink>", where U stands for some absolute URI, and has HyperlinkFailureMessage set to "Unable to open the help page". Suppose both the shell launch and the IExplore fallback throw. Today HandleNavigation calls LaunchUrl(U) with no message, and the dialog reads "Unable to launch your Internet browser" above "Please contact ProSeries Technical Support.". Once the property is in place, the link inherits "Unable to open the help page" from the TextBlock. HandleNavigation passes it on, and the dialog shows that text above the same secondary line.

A second example is the same markup with the property set on the enclosing window instead of the TextBlock. The value inherits through the TextBlock to the Hyperlink inside its Span, and the result is the same custom message. If the property is set nowhere, the value is null and the dialog shows the default text, exactly as today.

A few edge cases remain. A hyperlink nested inside Bold or Underline still inherits, because those are Span-derived inlines in the same logical tree. A TextBlock that sets its own value overrides a value from an ancestor, which is the usual inheritance precedence and what an author would expect. The property only affects the failure path. When the first Process.Start succeeds, the message is never read in any way that matters. I do not try to give individual links in one TextBlock different messages through the markup. The tag parser splits on "<" and ">" and derives the close tag by inserting a slash, so attributes on tags would break its matching, and that would be a much larger change than this need calls for.

Comments need updating so they stay true. The file header describes the class as having one attached property and says that hyperlink clicks go through HandleNavigation back into LaunchUrl. I extend it to mention the second property and to say that the click passes that message along. Next to the line that subscribes HandleNavigation in Traverse, I add a short comment saying that the message is looked up on the link when it is clicked, not when the inlines are built. The comment in HandleNavigation about marking the event handled is still accurate and stays.

No new import is needed. FrameworkPropertyMetadata, FrameworkPropertyMetadataOptions, DependencyObject and DependencyProperty all live in System.Windows, which the file already imports. RequestNavigateEventArgs comes from System.Windows.Navigation, which is also already imported.

A test should pin down three things. First, a Hyperlink built through SetFormattedText on a TextBlock that carries HyperlinkFailureMessage reports that value from GetHyperlinkFailureMessage, both when the property is set before FormattedText and when it is set after. Second, a value set on a parent panel is visible on the Hyperlink, including when the link is nested inside a Bold. Third, with nothing set, the link reports null, which matches today's argument to LaunchUrl. Exercising the real launch failure path would open a dialog, so the test should check the value HandleNavigation would read rather than drive Process.Start.

@@ -4,7 +4,9 @@
  * FormattedText calls FormattedTextChanged, which passes the string to Traverse. Traverse uses
  * SplitIntoSections and GetTokenInfo to cut the text into plain runs and balanced tag sections,
  * recursing into each tag's inner text. Hyperlink clicks go through HandleNavigation back into
- * LaunchUrl.
+ * LaunchUrl, passing along the HyperlinkFailureMessage attached property, which inherits down the
+ * element tree, so a TextBlock or any ancestor can choose the text shown when a link cannot be
+ * opened.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -89,6 +91,23 @@
         public static void SetFormattedText(DependencyObject obj, string value)
         {
             obj.SetValue(FormattedTextProperty, value);
+        }
+
+        /// <summary>
+        /// Attached property holding the message shown when a hyperlink produced by FormattedText
+        /// cannot be opened. It inherits down the element tree, so it may be set on the TextBlock
+        /// or on any ancestor such as a window; null or empty keeps LaunchUrl's default message.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkFailureMessageProperty = DependencyProperty.RegisterAttached("HyperlinkFailureMessage", typeof(string), typeof(UIUtilities), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetHyperlinkFailureMessage(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HyperlinkFailureMessageProperty);
+        }
+
+        public static void SetHyperlinkFailureMessage(DependencyObject obj, string value)
+        {
+            obj.SetValue(HyperlinkFailureMessageProperty, value);
         }
 
         /// <summary>
@@ -153,6 +172,8 @@
                                 ToolTip = text,
                                 TargetName = "_blank"
                             };
+                            // The failure message is looked up on the link when it is clicked,
+                            // not here, so it may be set before or after FormattedText.
                             link.RequestNavigate += HandleNavigation;
                             return link;
 
@@ -181,7 +202,12 @@
 
         private static void HandleNavigation(object sender, RequestNavigateEventArgs e)
         {
-            UIUtilities.LaunchUrl(e.Uri.AbsoluteUri);
+            // The link inherits HyperlinkFailureMessage from its TextBlock or any ancestor; null
+            // when unset, which LaunchUrl replaces with its default text.
+            DependencyObject link = sender as DependencyObject;
+            string failureMessage = link != null ? GetHyperlinkFailureMessage(link) : null;
+
+            UIUtilities.LaunchUrl(e.Uri.AbsoluteUri, failureMessage);
             // Marking the event handled stops it routing further once LaunchUrl has been called.
             e.Handled = true;
         }
